The automatic Mosin can only fire in burst or full-auto. Some players want a semi-automatic mode on it too, and today the only way to get one is to hand-edit the fire-type list and then remember to fix the item description to match. The burst length has the same problem: it is written once in the weapon stats and again as "3 round" in the English description, so changing one leaves the other wrong. I'd like an opt-in semi-auto mode and a single place to set the burst length, with the description kept in step. With the defaults, the item must stay exactly as it is now.

In `OnLoad`, the class builds one `NewItemFromCloneDetails` from the bolt-action Mosin and hands it to `customItemService.CreateItemFromClone`. The fire behaviour comes from three override properties: `WeapFireType = ["burst", "fullauto"]`, `BurstShotsCount = 3` and `BoltAction = false`. The English description separately says the rifle is "modified to fire in 3 round burst or automatic fire". So the fire-mode facts live in two places, and only one of them drives the game. A semi-auto mode is not offered at all.

The weakness is duplication, and it gets worse once the fire modes become a choice. If someone changes `BurstShotsCount` to 2 or adds "single" to the fire-type list, the description keeps claiming the old behaviour. Nothing in the file links the two. I want one value for the burst length and one switch for semi-auto, and I want the description built from both.

I am putting both at the top of the class. `BurstShots` is a `const int` holding 3. `AllowSemiAuto` is a `static readonly bool` set to false. I use `static readonly` rather than `const` for the switch so the conditional expressions that read it are not treated as compile-time constant branches that draw unreachable-code warnings. Each gets a short comment saying what it controls. The comment on `AllowSemiAuto` also says it is off by default so the item keeps its current fire modes.

`OnLoad` then builds a local `fireModes` string before the item details. When the switch is off it is `$"{BurstShots} round burst or automatic fire"`. When it is on it is `$"semi-automatic, {BurstShots} round burst or automatic fire"`. The description becomes an interpolated string that drops `fireModes` into the same sentence. `WeapFireType` becomes a conditional between `["single", "burst", "fullauto"]` and the current `["burst", "fullauto"]`, and `BurstShotsCount` reads `BurstShots`.

I keep the two collection expressions inside the conditional at the assignment itself. The alternative is a typed local array or list assigned to the property. That would tie the code to whatever concrete type `WeapFireType` has on `TemplateItemProperties`, and I would rather not assume it. Collection expressions are target-typed, which is what the current line already relies on. A target-typed conditional of two of them should compile against whatever the property is.

"single" goes first in the list when enabled, to mirror the usual single, burst, auto order on select-fire weapons. Whether the client picks its starting mode from the first entry is probably the case, but it still has to be checked in game. I am deliberately leaving the other stats alone: `BFirerate`, heat and cooling. They are not part of the fire-mode story. The heat example in the method comment still holds because those numbers do not move.

The method comment currently says the rifle gets "burst and full-auto fire types; BurstShotsCount 3 applies to burst". That is no longer the whole truth once semi-auto can be switched on. I am rewording it to mention semi-auto under `AllowSemiAuto` and to say the burst count comes from `BurstShots` (3). The rest of the comment, about fire rate and heat per second, is left as it is.

Here is how the outputs compare. With the defaults, today's code produces fire types ["burst", "fullauto"], a burst of 3, and the description "…modified to fire in 3 round burst or automatic fire, less accurate than the base rifle…". The new code produces exactly the same three values, character for character. The new id, parent, handbook parent, both prices and the English name are untouched, so the tests that check those keep passing. With `AllowSemiAuto` set to true, the fire types become ["single", "burst", "fullauto"] and the description reads "…modified to fire in semi-automatic, 3 round burst or automatic fire, less accurate…". If `BurstShots` is set to 2, both `BurstShotsCount` and the description say 2.

A test should pin the default case: the English description should equal today's full sentence, and `BurstShotsCount` should be 3. A second check could confirm that the number in the description always matches `BurstShotsCount`, so the two cannot drift apart again.

@@ -18,12 +18,25 @@
     CustomItemService customItemService
 ) : IOnLoad
 {
+    // Rounds fired per trigger pull in burst mode. The locale description is built from this value
+    // so the item text always matches what the weapon actually does.
+    private const int BurstShots = 3;
+
+    // Set to true to give the rifle a semi-automatic mode ahead of burst and full-auto. Off by
+    // default so the item keeps the fire modes it has always had.
+    private static readonly bool AllowSemiAuto = false;
+
     public Task OnLoad()
     {
         // Clones the Mosin sniper rifle and makes it select-fire. BoltAction is false, and it gets
-        // burst and full-auto fire types; BurstShotsCount 3 applies to burst. Example: at
+        // burst and full-auto fire types, plus semi-auto when AllowSemiAuto is set; BurstShotsCount
+        // comes from BurstShots (3) and applies to burst. Example: at
         // BFirerate 450 it fires 7.5 shots a second, so HeatFactorByShot 4.5 adds about 33.8 heat
         // per second of full-auto, against 36 at the 4.8 default.
+        string fireModes = AllowSemiAuto
+            ? $"semi-automatic, {BurstShots} round burst or automatic fire"
+            : $"{BurstShots} round burst or automatic fire";
+
         NewItemFromCloneDetails? newItem = new NewItemFromCloneDetails
         {
             ItemTplToClone = ItemTpl.SNIPERRIFLE_MOSIN_762X54R_BOLTACTION_RIFLE_SNIPER,
@@ -41,15 +54,16 @@
                       Name = "Mosin Avtomat 7.62x54R Machine Rifle",
                       ShortName = "Avto",
                       Description =
-                          "A Mosin-Nagant M91/30 Sniper Rifle modified to fire in 3 round burst or automatic fire, less accurate than the base rifle but more durable and heat-resistant. Supposedly made from blueprints in an old journal found in a cultist hotspot."
+                          $"A Mosin-Nagant M91/30 Sniper Rifle modified to fire in {fireModes}, less accurate than the base rifle but more durable and heat-resistant. Supposedly made from blueprints in an old journal found in a cultist hotspot."
                   }
               }
             },
             OverrideProperties = new TemplateItemProperties
             {
                  BFirerate = 450,
-                 WeapFireType = ["burst", "fullauto"],
-                 BurstShotsCount = 3,
+                 // "single" is only offered when AllowSemiAuto is set
+                 WeapFireType = AllowSemiAuto ? ["single", "burst", "fullauto"] : ["burst", "fullauto"],
+                 BurstShotsCount = BurstShots,
                  Ergonomics = 65,
                 Weight = 1.0,                                                                                                                                           
                 Width = 1,
